Unbinding an RPC topic only works once that topic has been registered. If a component adds a topic before the session connects and then unbinds it, the unbind is silently ignored, and the topic is registered anyway as soon as the connection comes up. The component is left with a live RPC it has already given up. Unbinding should also take effect for a topic that is still waiting, including while the queue is being worked through at connection time, so that the topic does not stay bound. Unbinding registered or unknown topics should behave as it does today.

UnbindRPCAsync looks in one place only: registered_rpc_topics. If the topic has an Id there, it calls unbind_rpc and then drops the entry. Otherwise it does nothing, and the comment above the check describes that as ignoring unknown topics. A topic sitting in topic_registration_list is not unknown, though. It is a promise to register later, and nothing in the unbind path touches that promise.

Take a topic "pose" that is queued before any session exists and then unbound. Today registered_rpc_topics has no "pose", so the call returns with the queue unchanged. When the session connects, OnConnectionAsync reaches the entry, registers it and stores the Id. The caller asked for the topic to go away and ends up with it bound. With the new lines, the same call finds "pose" in topic_registration_list, sees that connected is false, removes the entry and returns, so there is nothing left to register.

That first case is easy because nobody is enumerating the queue yet. Once connected is true, the foreach in OnConnectionAsync may be in the middle of the dictionary, and removing a key from under it can make the enumeration throw on the runtimes Unity commonly uses. The queue is also cleared only after the loop ends, so its entries are still there while the loop awaits. I therefore leave the dictionary alone in that phase and note the name in a separate set, withdrawn_topics, which the loop consults.

The loop needs to look at that set twice. Before starting an entry, it skips the topic if it has been withdrawn, so its register function is never called. After the registration completes, it looks again, because the unbind can arrive while the registration is pending. If "pose" is in flight when it is unbound, today's code finds no stored Id, ignores the call, and then stores the Id when the result arrives. The new code sees "pose" in the set, does not store the Id, and hands it to UndoRegistrationAsync, which unbinds it.

I considered copying the queue to a list before the loop, so that entries could be removed from the dictionary directly. That would deal with entries not yet started, but not with the one in flight, since the loop would still need some mark to tell it that the result is unwanted. The set covers both cases with one mechanism and keeps topic_registration_list, which is public, emptied at the same moment as before.

Inside UndoRegistrationAsync I do not simply await unbind_rpc. It runs from the connection handler, and I am not confident the client makes progress by itself there, so the method calls Update and yields until the removal completes, then awaits it so that a fault surfaces. It has its own catch, because the one in OnConnectionAsync says "Could not register", which would be wrong for a failed removal. On failure the Id goes into registered_rpc_topics unless the name already has an entry. The ordinary path also keeps the entry when unbind_rpc fails, so in both cases the caller can normally unbind again.

In UnbindRPCAsync the queue check comes first and, once connected, falls through to the existing lookup. During the loop, a topic that has already been registered is still in the queue dictionary as well. It gets marked and is then unbound by its Id as usual. The mark does no harm, because the loop has already passed that entry, and withdrawn_topics is cleared together with the queue. A name can therefore not stay marked beyond the loop.

One limit is worth stating. When the registration is in flight, UnbindRPCAsync returns after marking the topic, before the removal has happened. The loop completes the removal before setting ready, so once Ready is true the removal has at least been attempted. I also leave alone a direct registration made after connecting. Its caller probably awaits that call and knows when it has finished, whereas someone whose topic was queued has no such signal.

The signature stays as it is, since XdeRPCApi awaits UnbindRPCAsync as a plain statement. That class also tests Ready somewhere, and it still has to be checked whether an early unbind gets past that test; if it does not, the new behaviour is reachable only from code that uses this class directly. The opening comment and the description of the queue both need a few words about withdrawal.

Tests should pin down four moments: unbinding before the session, after which the register function is never called; unbinding a later topic while an earlier one is pending, with the same result; unbinding the pending topic itself, after which unbind_rpc receives its Id and nothing is stored; and unbinding a registered topic after the loop. A further case should make unbind_rpc fail for a withdrawn topic and check that the Id is kept.

@@ -2,7 +2,8 @@
  * Registers RPC topics with the XSM client and queues them until a session connects. The injected
  * client's session event triggers OnConnectionAsync, which runs each queued registration in turn
  * and stores the resulting Id per topic. It then clears the queue and sets Ready, and topics added
- * after that point register at once. UnbindRPCAsync undoes one registration by its stored Id.
+ * after that point register at once. UnbindRPCAsync undoes one registration by its stored Id, or
+ * withdraws a topic that is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
         public Dictionary<string, Id> registered_rpc_topics = new Dictionary<string, Id>();
         /// <summary>
         /// Topics waiting for the first connection, keyed by topic so a name can be queued only
-        /// once; emptied once OnConnectionAsync has gone through every entry.
+        /// once; emptied once OnConnectionAsync has gone through every entry. Unbinding a topic
+        /// before the connection takes it out again.
         /// </summary>
         public Dictionary<string, Func<Task<Id>>> topic_registration_list = new Dictionary<string, Func<Task<Id>>>();
+        /// <summary>
+        /// Queued topics unbound while OnConnectionAsync is enumerating the queue, which must not
+        /// be modified at that point.
+        /// </summary>
+        HashSet<string> withdrawn_topics = new HashSet<string>();
 
         public bool Ready
         {
@@ -53,6 +60,10 @@
             foreach (KeyValuePair<string, Func<Task<Id>>> entry in topic_registration_list)
             {
                 string topic = entry.Key;
+                if (withdrawn_topics.Contains(topic))
+                {
+                    continue;
+                }
                 Func<Task<Id>> register = entry.Value;
                 try
                 {
@@ -66,7 +77,16 @@
                     }
                     // A faulted task makes Result throw; the catch logs it and the loop moves on
                     // to the next topic.
-                    registered_rpc_topics[topic] = registration.Result;
+                    Id id = registration.Result;
+                    if (withdrawn_topics.Contains(topic))
+                    {
+                        // Unbound while the registration was pending.
+                        await UndoRegistrationAsync(topic, id);
+                    }
+                    else
+                    {
+                        registered_rpc_topics[topic] = id;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -75,6 +95,7 @@
             }
             Debug.Log("XdeRPCApi ready");
             topic_registration_list.Clear();
+            withdrawn_topics.Clear();
             ready = true;
         }
 
@@ -109,8 +130,46 @@
             }
         }
 
+        /// <summary>
+        /// Unbinds a queued topic that was withdrawn before its registration completed. If that
+        /// fails, the Id is kept so that UnbindRPCAsync can be called again.
+        /// </summary>
+        async Task UndoRegistrationAsync(string topic, Id id)
+        {
+            try
+            {
+                // Polled like the registration itself.
+                var removal = m_client.xsmClient.unbind_rpc(id);
+                while (!removal.IsCompleted)
+                {
+                    m_client.xsmClient.Update();
+                    await Task.Yield();
+                }
+                await removal;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Could not unbind withdrawn topic " + topic + " " + e);
+                if (!registered_rpc_topics.ContainsKey(topic))
+                {
+                    registered_rpc_topics[topic] = id;
+                }
+            }
+        }
+
         public async Task UnbindRPCAsync(string topic)
         {
+            if (topic_registration_list.ContainsKey(topic))
+            {
+                if (!connected)
+                {
+                    topic_registration_list.Remove(topic);
+                    return;
+                }
+                // OnConnectionAsync is going through the queue; it skips or undoes this topic.
+                withdrawn_topics.Add(topic);
+            }
+
             // Unknown topics are ignored, and the entry is removed only after unbind_rpc
             // completes.
             if (registered_rpc_topics.ContainsKey(topic))
